The only way to start a vision is to forecast from the next whole hour of the current game time, so what the sphere shows depends on when it is used. The file already holds a table of fixed start times for each weather type and time of day, but nothing can reach it. Callers should be able to ask for a vision of a chosen weather, such as rain in the evening, and get that reliably.

Today `StartVision(GameObject, int)` reads `EnvMan.instance.GetDayFraction()` and `GetDay()`, moves to the next whole hour, and asks `WeatherForecast.GetForecast` for `noOfHours` entries of the Ocean biome from there. What the player sees is whatever the seeded weather happens to be at that moment. `DetermineStartTime` is a private method that maps each weather type and `DayTime` to a fixed day and hour, and the method is never called. So the table exists, but no caller can use it to show a particular weather.

I want a second public `StartVision` overload that takes a `WeatherForecast.WeatherConditionType` and a `DayTime` next to the sphere and the hour count. It looks up the fixed day and hour through `DetermineStartTime`, builds the forecast from that point with the same biome and origin as the existing overload, and hands the forecast to the controller on the sphere. The controller is found or added in the same way as now, and the method returns it, because callers must use the returned controller. I could instead put an optional start-day/start-hour pair on the existing overload. That would push the table lookup onto every caller and leave `DetermineStartTime` unused. A separate overload keeps the current signature and its behaviour untouched, and the altar's two-argument call still compiles and behaves as before. `DayTime` is a private nested enum. A public method cannot take a private type, so the enum becomes public. Its members stay the same.

Edge cases: `DetermineStartTime` returns false for any type that its switch does not list, and it leaves both outputs at -1. Forecasting from day -1, hour -1 would be meaningless, so in that case the new overload logs the type and time of day and returns null before calling `Initialize`. The sphere is therefore not faded and nothing starts. Callers of the new overload must handle null. Because the table already gives an hour from 0 to 23, I do not need the next-hour rounding or the day rollover of the time-based overload. When the vision is already running, the inner `StartVision(List)` returns early as it does today. `Initialize` still runs, as it does in the existing path, and `Update` restores the colour once the vision is inactive.

Examples: with type Clear and `DayTime.Day`, the table gives day 10, hour 14. The forecast is `GetForecast(10, 14, noOfHours, Ocean, Vector3.zero)`, whatever the current game time is. With Rain and `DayTime.Evening` it is day 63, hour 17. Under the present code neither request is possible. The existing path at day fraction 0.5 on day 3 forecasts from day 3, hour 13, and it still does so after the change.

A test should check that a listed type and time of day start an active vision whose first forecast entry matches the table's day and hour. It should also check that an unlisted type returns null and leaves the sphere's colour alone.

@@ -143,6 +143,37 @@
             
             controller.StartVision( forecast);
 
+            return controller;
+        }
+
+        /// <summary>
+        /// Plays a vision of the given weather type at the given time of day. It uses the fixed
+        /// day and hour from DetermineStartTime instead of the current game time. When the type
+        /// has no listed start time, nothing starts and null is returned.
+        /// </summary>
+        public VisionControllerOcean StartVision(GameObject targetSphere, int noOfHours,
+            WeatherForecast.WeatherConditionType type, DayTime dayTime)
+        {
+            int startDay;
+            int startHour;
+            if (!DetermineStartTime(type, dayTime, out startDay, out startHour))
+            {
+                Debug.Log("No start time for weather " + type + " at " + dayTime);
+                return null;
+            }
+
+            VisionControllerOcean controller = targetSphere.GetComponent<VisionControllerOcean>();
+            if (controller == null)
+            {
+                controller = targetSphere.AddComponent<VisionControllerOcean>();
+            }
+            controller.Initialize(targetSphere);
+
+            List<WeatherForecast.WeatherCondition> forecast =
+                WeatherForecast.GetForecast(startDay, startHour, noOfHours,
+                    Heightmap.Biome.Ocean, Vector3.zero);
+
+            controller.StartVision(forecast);
             return controller;
         }
 
@@ -208,7 +239,7 @@
         }
         
         
-        private enum DayTime
+        public enum DayTime
         {
             Morning,
             Day,
